The example program crashes with an unhandled exception when it is started without two arguments. It also crashes when the IDs are written with the common "0x" prefix, and it quietly accepts values too large to be USB vendor or product IDs. Someone trying the example for the first time should instead get a short usage message saying what went wrong. IDs with or without "0x" should be accepted, and anything wider than 16 bits should be refused.

Right now `Main` takes `args[0]` and `args[1]` straight into `uint.Parse(..., NumberStyles.HexNumber)`. It does no checking first. This is the first thing a newcomer runs, and it fails in three ways. With no arguments, or only one, indexing `args` throws `IndexOutOfRangeException`. `HexNumber` only allows surrounding white space plus hex digits, so "0x1234" (the way IDs usually appear in documentation) throws `FormatException`. Both failures end in a stack trace instead of guidance.

The third failure is quieter. "12345" parses to 0x12345. The lookup then runs with a value no USB device can have, and the program prints "No device VID_12345&PID_..." because `{0:X4}` sets only a minimum width. The user is told the device is absent when the real mistake is the input.

I want parsing to be a small helper that returns success or failure rather than throwing. `Main` can then decide what to print. The helper trims the text and strips an optional "0x"/"0X" prefix. It parses the rest with `uint.TryParse` using the same `NumberStyles.HexNumber` and the invariant culture, and it accepts the result only if it is at most 0xFFFF. Wrapping the existing `uint.Parse` in try/catch would also stop the crash. It would still reject "0x" and still accept oversized IDs, so it only covers part of the problem. `TryParse` also fits the example's style, because `PhoneDevices.GetUSBDevice` already reports failure through its return value.

When something is wrong, `Main` prints what it is: a missing argument, or which of the two values could not be read. It then shows a usage line and returns, the same way it already returns when no device is found. The usage line takes the program name from `AppDomain.CurrentDomain.FriendlyName`, so it stays correct however the example is built. The class summary currently says only "given in hex". I will extend it to mention that the prefix is optional.

Here is how sample inputs behave now and after the change:
- "0x1234 5678": today this throws `FormatException` on the first argument. Afterwards vid is 0x1234 and pid is 0x5678, and the lookup runs.
- A single argument "1234": today this throws on `args[1]`. Afterwards it prints "Expected a vendor ID and a product ID." followed by the usage lines.
- "12345 0001": today this performs a pointless lookup. Afterwards it reports "Invalid vendor ID: 12345".

Edge cases:
- "0x" alone becomes an empty string, and `TryParse` rejects it.
- " 0X00FF " is trimmed first, so it is accepted as 0xFF.
- More than two arguments still work and the extras are ignored. I check `args.Length < 2` rather than `!= 2` so that existing invocations behave exactly as before.
- Plain hex IDs like "1234" give the same values as before, so everything after parsing (the device lookup, the printed properties and the simulated `WM_DEVICECHANGE` arrival) stays untouched.

A test should pin down these cases: prefixed and unprefixed IDs produce the same value, 0xFFFF is accepted while 0x10000 is rejected, and missing or non-hex input produces the usage text instead of an exception.

@@ -7,15 +7,33 @@
 namespace AlviRo.USBTools.Example
 {
     /// <summary>
-    /// Looks up the USB device whose VID and PID are given in hex, then registers for device-change
+    /// Looks up the USB device whose VID and PID are given as 16-bit hex values (a leading "0x" is
+    /// optional), then registers for device-change
     /// notifications and hands over an arrival message as Windows would.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
-            uint vid = uint.Parse(args[0], NumberStyles.HexNumber);
-            uint pid = uint.Parse(args[1], NumberStyles.HexNumber);
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Expected a vendor ID and a product ID.");
+                PrintUsage();
+                return;
+            }
+            uint vid, pid;
+            if (!TryParseId(args[0], out vid))
+            {
+                Console.WriteLine("Invalid vendor ID: {0}", args[0]);
+                PrintUsage();
+                return;
+            }
+            if (!TryParseId(args[1], out pid))
+            {
+                Console.WriteLine("Invalid product ID: {0}", args[1]);
+                PrintUsage();
+                return;
+            }
             DeviceProperties device = new DeviceProperties();
             if (!PhoneDevices.GetUSBDevice(vid, pid, ref device, true))
             {
@@ -45,5 +63,22 @@
                 Console.WriteLine("Unregistered: {0}, hooked: {1}", devices.RegisterForDeviceChange(false, window), devices.IsQueryHooked);
             }
         }
+
+        /// <summary>
+        /// Parses a 16-bit USB identifier written in hex, with or without a leading "0x".
+        /// </summary>
+        static bool TryParseId(string text, out uint id)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            return uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id) && id <= 0xFFFF;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: {0} <vid> <pid>", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine("  <vid> and <pid> are 16-bit hex values, for example 1234 or 0x1234.");
+        }
     }
 }
